The sync cache, queue and log always live in the shared machine-wide application data folder, and nothing lets a deployment put them anywhere else. Installs that need per-user data, a portable folder, or a different drive cannot do so. Add an optional app setting that names the data folder, expanding environment variables and accepting paths relative to the executable. When the setting is absent or unusable, keep today's location.

Right now `DataRoot` is computed on every access from `Environment.SpecialFolder.CommonApplicationData` plus two fixed folder names. `CacheFolder`, `QueueFile` and `LogFile` are all built on top of it, so the whole sync store goes to one machine-wide place. The inline comment already points out the consequence: every account on the machine sees the same queue, cache and log. The base address can be configured through `SyncBaseUrl`, but the storage location has no such setting. That is the gap.

The class already has a pattern for this. `BaseUrl` is read lazily through `ReadBaseUrl`, which reads `ConfigurationManager.AppSettings`. It treats blank values as missing, swallows any error and falls back to a built-in default. I plan to copy that shape: a `SyncDataRoot` setting, a cached field and a private reader that returns the current location as its fallback.

Environment variables and relative paths are what make the setting practical. With `Environment.ExpandEnvironmentVariables`, a value like `%LOCALAPPDATA%\SyncData` gives a per-user store. A non-rooted value is combined with `AppDomain.CurrentDomain.BaseDirectory`, which gives a portable layout. `MigrateLegacyData` already uses that same directory for the legacy files. `Path.GetFullPath` normalises the result. If it throws on a malformed value, the existing catch-all routes that to the default, so a bad setting never stops start-up.

Some examples:
- With no setting, both the present and new code give CommonApplicationData\ZENNERIO\Sync.
- With `SyncDataRoot` set to `data`, the present code ignores the setting. The new code gives the executable's folder plus `data`.
- With the setting pointing at the executable's own folder, migration stays harmless. `QueueFile` and `LogFile` then equal the legacy paths, so their existence checks skip the moves. Each legacy cache file already exists at its target, so it is left alone.

Caching the value matches `BaseUrl`, and the class-level summary says it is read once. That caching is also why I store it in a field instead of reading settings on each property access. `SyncManager` touches `QueueFile` and `CacheFolder` on every save and load, and rereading app settings there would be wasteful. It could also let the location drift mid-run. `InitDirectories` still creates `DataRoot` and `CacheFolder` as before, so a configured folder that does not exist yet is created on first start.

Two comments need updating. The header comment calls the folder per-machine, which is no longer always true. The comment inside `DataRoot` should say that the shared folder applies only when the setting is absent.

A test should pin down four things: blank and missing settings yield the common-data path, a relative value resolves under the base directory, environment variables are expanded, and an invalid path falls back to the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the sync server settings: a base address read once from app settings, the relative script
- * names resolved against it, and a per-machine data folder for the sync cache, queue and log.
+ * names resolved against it, and a data folder for the sync cache, queue and log, which is
+ * per-machine unless the SyncDataRoot app setting names another folder.
  * InitDirectories creates those folders and then brings over any queue, cache files and log left
  * beside the executable.
  */
@@ -67,15 +68,40 @@
             return new Uri(baseUri, "photos/" + projectId + "/" + uuid + ".jpg").ToString();
         }
 
+        private static string _dataRoot;
+
         // 同步数据根目录（公共应用数据目录）
         public static string DataRoot
         {
             get
             {
-                // The common application data folder is shared by all accounts on the machine, so
-                // every user sees the same queue, cache and log.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZENNERIO", "Sync");
+                // Without SyncDataRoot, the common application data folder is used. It is shared by
+                // all accounts on the machine, so every user sees the same queue, cache and log.
+                if (_dataRoot == null) _dataRoot = ReadDataRoot();
+                return _dataRoot;
             }
+        }
+
+        /// <summary>
+        /// Environment variables in SyncDataRoot are expanded, and a relative path is taken from
+        /// the executable's folder. A blank or missing value, or any error while reading or
+        /// resolving it, falls back to the common application data folder. Read once per process.
+        /// </summary>
+        private static string ReadDataRoot()
+        {
+            try
+            {
+                string configured = ConfigurationManager.AppSettings["SyncDataRoot"];
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    string value = Environment.ExpandEnvironmentVariables(configured.Trim());
+                    if (!Path.IsPathRooted(value)) value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                    return Path.GetFullPath(value);
+                }
+            }
+            catch { }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZENNERIO", "Sync");
         }
 
         public static string CacheFolder
